Colour modes can be read from their integer code but not turned back into one, and a display label cannot be turned back into its mode. Any code that has to send a mode in a request, or restore a mode from a saved or selected label, must keep its own copy of the code numbers or label texts, and those copies can drift from this class. The class should offer both reverse directions, with unknown values rejected rather than silently defaulted. The existing labels, codes, byte sizes and fallback behaviour must not change.

ColorModeUtil is where the program turns the ColorMode enum into other forms. EnumToString produces the four display labels plus "Unknown". ColorModeFromInt maps codes 1 to 4 onto the modes and falls back to GrayScale8Bit for anything else. BytesPerPixel gives the per-pixel byte width. The header comment says the class translates the enum into labels and integer codes, but only one direction of each exists. There is a code-to-mode lookup and no mode-to-code lookup, and a mode-to-label lookup with no label-to-mode lookup.

The protocol layer shows why this matters. The protocol handler decodes a ushort from the buffer and passes it through ColorModeFromInt, so the numbers 1 to 4 are real wire values. Anything that has to encode a mode, for example a request that asks the device for a particular colour depth, has nowhere to get the number. It would have to write its own switch with 1, 2, 3 and 4, and keeping that in step with ColorModeFromInt would depend on care alone. Labels have the same problem. A settings dialog or a saved preference that stores the text EnumToString produced cannot get the mode back without repeating the four strings.

I want to add ColorModeToInt as the inverse of ColorModeFromInt and ColorModeFromString as the inverse of EnumToString. Both belong in this class because the forward mappings live here, and an inverse kept anywhere else would be the same drift problem in another place.

For the labels, I pull the five literal strings out of EnumToString into private constants: GrayScale8BitLabel, RGB565Label, RGB888Label, JPEGLabel and UnknownLabel. EnumToString then returns the constants, and ColorModeFromString switches on the same constants. C# accepts const strings as case labels, so the new method keeps the switch-and-braces shape the rest of the file uses. The texts do not change by a single character, so EnumToString returns exactly what it returns today. The constants are private, so no outside name changes.

I considered deriving the code from the enum with a cast, or parsing labels through the enum's own names. I don't do either. Nothing here says the enum's underlying values are 1 to 4 in this order. ColorModeFromInt spells the mapping out case by case, which suggests the codes are a protocol detail and not a property of the enum. The display labels are not the enum member names at all, because "24-bit: RGB" is not "RGB888". So an explicit switch is the only form that matches the forward direction exactly.

The main design question is what the reverse methods do with values they don't recognise. ColorModeFromInt is deliberately forgiving, and its comment promises it never throws, so that stays exactly as it is. Encoding is a different case. If ColorModeToInt returned 1 for an out-of-range mode, it would quietly send "grayscale" for something the program never meant, and the peer would size its frames wrongly. So the default branch throws the same ProtocolException with ProtocolError.ProtocolError that the file already uses for a mode outside the four known ones. That keeps the class's error handling consistent and lets protocol-level callers catch one exception type.

ColorModeFromString receives text from outside the protocol, so a protocol exception would be misleading there. Its default branch throws System.ArgumentException naming the parameter and quoting the bad label. I write the type fully qualified to match how the file qualifies RemoteViewer.Enums everywhere, and that avoids adding a using directive. A null label falls into the default branch, because a switch on a null string matches no constant. The message then simply ends after the colon.

"Unknown" is the awkward case. EnumToString produces it for an out-of-range mode, but there is no single mode it could map back to. Mapping it to GrayScale8Bit would copy the forward fallback of ColorModeFromInt, but it would turn a value known to be bad into a valid-looking one. So ColorModeFromString rejects it like any other unrecognised text, and the doc comment says this outright. The comparison is exact and ordinal, with no trimming and no case folding. A looser match would accept labels that EnumToString can never produce, and the only job of this method is to undo that one.

Some worked values make the behaviour clear. ColorModeFromInt(3) gives RGB888 today and still does, and ColorModeToInt(RGB888) now gives 3, so the pair round-trips. ColorModeFromInt(7) still gives GrayScale8Bit, and ColorModeToInt(GrayScale8Bit) gives 1. The round trip of an unknown code therefore normalises it to 1, not back to 7. That is the intended reading of the forgiving forward direction, and I note in the comment that the inverse holds for the four known modes. EnumToString(RGB565) still returns "16-bit: RGB (5-6-5)", and ColorModeFromString("16-bit: RGB (5-6-5)") now returns RGB565. ColorModeFromString("16-bit: rgb (5-6-5)") and ColorModeFromString("Unknown") both throw ArgumentException.

Outside the new methods, the header comment has to change. It currently describes three independent lookups with no shared state. After the change there are five methods, and EnumToString and ColorModeFromString share the label constants. The header should say the class translates to and from labels and codes. The ColorModeFromInt doc also gains a sentence pointing at its inverse, so a reader who finds one direction finds the other. BytesPerPixel stays unchanged. So do the existing callers that compute frame sizes, strides and NumBytesPerPixel, because none of their inputs or results move.

Tests should pin both round trips over all four modes. For every mode m, ColorModeFromInt(ColorModeToInt(m)) should equal m, and ColorModeFromString(EnumToString(m)) should equal m. Codes 1 to 4 should survive ColorModeToInt(ColorModeFromInt(c)) unchanged. The failure paths need their own cases: ColorModeToInt on a cast value such as (ColorMode)99 throws ProtocolException, and ColorModeFromString on "Unknown", on a differently cased label and on null throws ArgumentException. A snapshot of the four label strings returned by EnumToString guards against a typo slipping in while they move into constants, since any later tool that stored a label would depend on those exact texts.

@@ -1,11 +1,19 @@
 /*
- * Translates the ColorMode enum into display labels, integer codes and per-pixel byte sizes. The
- * three static methods are independent lookups with no shared state.
+ * Translates the ColorMode enum to and from display labels and integer codes, and into per-pixel
+ * byte sizes. The static methods are independent lookups that share only the label constants.
  */
 namespace RemoteViewer
 {
     public class ColorModeUtil
     {
+        // Display labels shared by EnumToString and ColorModeFromString so both directions stay
+        // in step.
+        private const string GrayScale8BitLabel = "8-bit: Grayscale";
+        private const string RGB565Label = "16-bit: RGB (5-6-5)";
+        private const string RGB888Label = "24-bit: RGB";
+        private const string JPEGLabel = "JPEG";
+        private const string UnknownLabel = "Unknown";
+
         /// <summary>
         /// Produces display labels; a value outside the four cases gives "Unknown" instead of
         /// throwing.
@@ -16,34 +24,71 @@
             {
                 case RemoteViewer.Enums.ColorMode.GrayScale8Bit:
                 {
-                    return "8-bit: Grayscale";
+                    return GrayScale8BitLabel;
                 }
 
                 case RemoteViewer.Enums.ColorMode.RGB565:
                 {
-                    return "16-bit: RGB (5-6-5)";
+                    return RGB565Label;
                 }
 
                 case RemoteViewer.Enums.ColorMode.RGB888:
                 {
-                    return "24-bit: RGB";
+                    return RGB888Label;
                 }
 
                 case RemoteViewer.Enums.ColorMode.JPEG:
                 {
-                    return "JPEG";
+                    return JPEGLabel;
                 }
 
                 default:
                 {
-                    return "Unknown";
+                    return UnknownLabel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses EnumToString: turns one of the four display labels back into its mode. The
+        /// comparison is exact, and any other text, including "Unknown" and null, is rejected
+        /// instead of being mapped to a default mode.
+        /// </summary>
+        public static RemoteViewer.Enums.ColorMode ColorModeFromString(string label)
+        {
+            switch (label)
+            {
+                case GrayScale8BitLabel:
+                {
+                    return RemoteViewer.Enums.ColorMode.GrayScale8Bit;
+                }
+
+                case RGB565Label:
+                {
+                    return RemoteViewer.Enums.ColorMode.RGB565;
+                }
+
+                case RGB888Label:
+                {
+                    return RemoteViewer.Enums.ColorMode.RGB888;
+                }
+
+                case JPEGLabel:
+                {
+                    return RemoteViewer.Enums.ColorMode.JPEG;
+                }
+
+                default:
+                {
+                    throw new System.ArgumentException("Unrecognised color mode label: " + label, "label");
                 }
             }
         }
 
         /// <summary>
         /// Maps codes 1 to 4 onto the modes. Any other code, including 0 and negatives, falls back
-        /// to GrayScale8Bit, so this method never throws.
+        /// to GrayScale8Bit, so this method never throws. ColorModeToInt is its inverse for the
+        /// four known modes.
         /// </summary>
         public static RemoteViewer.Enums.ColorMode ColorModeFromInt(int intMode)
         {
@@ -72,6 +117,42 @@
                 default:
                 {
                     return RemoteViewer.Enums.ColorMode.GrayScale8Bit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the integer code of a mode, the inverse of ColorModeFromInt for the four known
+        /// modes. An unknown mode is treated as a protocol violation rather than being encoded as
+        /// the GrayScale8Bit code.
+        /// </summary>
+        public static int ColorModeToInt(RemoteViewer.Enums.ColorMode mode)
+        {
+            switch (mode)
+            {
+                case RemoteViewer.Enums.ColorMode.GrayScale8Bit:
+                {
+                    return 1;
+                }
+
+                case RemoteViewer.Enums.ColorMode.RGB565:
+                {
+                    return 2;
+                }
+
+                case RemoteViewer.Enums.ColorMode.RGB888:
+                {
+                    return 3;
+                }
+
+                case RemoteViewer.Enums.ColorMode.JPEG:
+                {
+                    return 4;
+                }
+
+                default:
+                {
+                    throw new ProtocolException(RemoteViewer.Enums.ProtocolError.ProtocolError);
                 }
             }
         }
